Rework how a banner click is handled so that one burst of taps opens one thing. Today the banner stays live while its click report is on the way to the server. A second tap in that time opens the same screen or page again. If the banner is set up with new content during the wait, the player is also taken somewhere other than what they tapped. A click should open its destination once, and it should be the destination shown when tapped. The menu cues repeated for every screen should also be stated only once. Reports and existing destinations stay as they are.

A click starts CoBannerClick, and when bannerURL is set that coroutine sends a SendClickBannerURL request and yields on it before it reaches the switch that opens something. The yield is the root of both problems. Between the tap and the answer the banner is an ordinary live object: OnClick can run again, and Setup can run again, and nothing in the coroutine notices either.

The first consequence is double opening. OnClick only checks that UIButton.current is this banner's own button, which is true for every tap on it. Each tap therefore starts its own coroutine, each coroutine waits on its own report, and each one then goes through the switch. For a screen transition that means AddScene is called twice for the same scene, followed by two rounds of the menu cues.

The second consequence is quieter. The coroutine reads sceneId, subId and url from fields, and it reads them after the wait, with sceneId and url read before it as well. The report is filled with the values from the moment of the tap, but the switch uses whatever Setup has stored by the time the answer arrives. A banner that gets new content in that window reports one destination and opens another. The session id path stretches this further, because OnReceiveGetSessionIdResponse reads url only when the second answer comes back.

For the destination, I want each click to own its values. I put the four things Setup stores into a small struct, BannerTarget, and pass it to the coroutine as an argument. Because it is a struct, the argument is a copy, so a later Setup writes to the field and cannot reach a click already under way. It also keeps the state of a banner that has never been set up: the default struct has a null bannerURL, a null url and a zero subId, just as the separate fields do now.

For the double opening, the obvious tool is a boolean that is true while a click is being handled. I decide against it because of how it fails. If the game object is deactivated during the wait, Unity stops the coroutine and the line that clears the flag never runs, so the banner would come back deaf. Clearing it in OnDisable would help, but UIElement may have its own handling there, and I would rather not depend on that. A report that never completes would block the banner in the same way.

A counter avoids all of this. openCount says how often the banner has opened its target. A click notes the value when it starts and compares it after the report. If the number has moved, another click has already done the opening and this one ends; otherwise it increments the number and opens. Nothing has to be cleaned up, so a stopped coroutine or a lost answer leaves the banner usable, and a fresh tap can still get through.

Take a banner set up with the Support transition and a non-null path, tapped twice before the first answer. Under the present lines both coroutines resume and SupportCenter_New is added twice, with four cues posted. Under the new lines both clicks note 0. The first to resume sees 0, raises the count to 1 and opens the screen with two cues. The second resumes, finds 1 where it noted 0, and stops. A third tap made afterwards notes 1, finds 1, and opens normally.

Now take a banner set up with the URL transition, subId 1 and page A, tapped once, and then set up again with subId 1 and page B while the report is pending. At present the report carries A but WebViewHelper.Open receives B. With the copy, both the report and the opened page use A. The next tap starts from the stored values and uses B for both.

The two rules meet when a banner is tapped, changed and tapped again before any answer. Whichever report returns first decides what opens, and the other click opens nothing. I think that is right: opening both would stack two destinations on the player, and both taps still get reported. I leave the reports alone on purpose, since the server probably counts them and their number is not what is wrong here.

ScoutMainPanel calls Setup with three arguments, so bannerURL is null for it and the coroutine never waits. There the noted count and the current count are always equal, and the banner opens straight away as it does now. The signature of Setup and its defaults do not move, and neither does isMouseOver.

Since the opening now happens once at a known point, I move the switch into its own method, OpenTarget, which takes the transition, the sub id and the url as parameters. The parameters carry the names the fields had, so most of the switch reads as before while using the click's own values. The session id case passes the page along through a lambda, so OnReceiveGetSessionIdResponse gets the address from the click and not from the banner.

The same rewrite is the moment to deal with the repeated cues. Every screen that is added on top is followed by the same two posts, LeaveTopScreen and then ClosePowerUpMenu. A helper posts both in that order. The three Shop transitions have identical bodies, as do Evolution and SkillDevelop, so those share a case each; AddScene still receives sceneId, so each screen is told which transition brought it there. Gate, TrainingCamp and the URL case do not use the helper, because they post no cues today.

One gap remains and I leave it deliberately. With subId 2 the click counts as opened once the session id is requested, so a tap made after that point starts a fresh click and can ask for another session. Holding taps back until that answer arrives would bring back the stuck-banner risk unless the callback is certain to run on every failure, and that still has to be checked. The request made before it, the click report, is covered for this case like for any other.

Tests should hold the report open and control when it completes. Two clicks followed by two answers must give one AddScene and one pair of cues, while two reports are sent. A Setup between click and answer must not change what opens, including the page opened after a session id arrives. A banner deactivated during the wait and then enabled must respond to the next tap. Finally, each grouped transition should be checked for the scene and transition value it passes on.

@@ -2,7 +2,8 @@
  * Handles a click on one banner. It can first report the click to the server, then it opens the
  * screen, web page or flow the banner points to. Setup stores the target transition, its sub id,
  * the destination URL and the value reported as the banner URL. Start wires the button click to
- * OnClick, which starts CoBannerClick. OnHover keeps isMouseOver current so the horizontal strip
+ * OnClick, which starts CoBannerClick with a copy of those values, so a later Setup does not
+ * redirect a click already made. OnHover keeps isMouseOver current so the horizontal strip
  * can pause while the pointer is over a banner.
  */
 using UnityEngine;
@@ -21,17 +22,30 @@
 		public bool isMouseOver = false;
 
 		/// <summary>
-		/// Holds the fourth Setup argument; both banner panels pass the banner's path there. When
-		/// it is null no click report is sent.
-		/// </summary>
-		string bannerURL;
-		CommonDefine.Transition sceneId;
-		/// <summary>
-		/// Sub id for the transition: the Tournament scene receives it, and for URL it selects the
-		/// opening mode from SubIdWebView.
-		/// </summary>
-		int subId;
-		string url;
+		/// What one click reports and opens. Each click works on its own copy.
+		/// </summary>
+		struct BannerTarget
+		{
+			/// <summary>
+			/// Holds the fourth Setup argument; both banner panels pass the banner's path there. When
+			/// it is null no click report is sent.
+			/// </summary>
+			public string bannerURL;
+			public CommonDefine.Transition sceneId;
+			/// <summary>
+			/// Sub id for the transition: the Tournament scene receives it, and for URL it selects the
+			/// opening mode from SubIdWebView.
+			/// </summary>
+			public int subId;
+			public string url;
+		}
+
+		BannerTarget bannerTarget;
+		/// <summary>
+		/// How often this banner has opened its target. A click whose report returns after another
+		/// click has opened the target sees the difference and opens nothing.
+		/// </summary>
+		int openCount = 0;
 
 		enum SubIdWebView
 		{
@@ -50,10 +64,10 @@
 
 		public void Setup(CommonDefine.Transition _sceneId, int _subId = 0, string _url = "", string bannerUrl = null)
 		{
-			bannerURL = bannerUrl;
-			sceneId = _sceneId;
-			subId = _subId;
-			url = _url;
+			bannerTarget.bannerURL = bannerUrl;
+			bannerTarget.sceneId = _sceneId;
+			bannerTarget.subId = _subId;
+			bannerTarget.url = _url;
 		}
 
 		public void OnClick()
@@ -64,27 +78,40 @@
 				//無効タッチ
 				return;
 			}
-			StartCoroutine (CoBannerClick ());
-		}
-
-		IEnumerator CoBannerClick()
-		{
-			// The request is yielded on before the switch, so the transition happens only after
+			StartCoroutine (CoBannerClick (bannerTarget));
+		}
+
+		IEnumerator CoBannerClick(BannerTarget clicked)
+		{
+			int openCountAtClick = openCount;
+
+			// The request is yielded on before OpenTarget, so the transition happens only after
 			// the click report completes; a null url is sent as an empty string.
-			if (bannerURL != null) {
+			if (clicked.bannerURL != null) {
 				SendClickBannerURL service = new SendClickBannerURL ();
-				service.request.bannerURL = string.Empty;
-				if (bannerURL != null) {
-					service.request.bannerURL = bannerURL;
-				}
-				service.request.transtionID = (int)sceneId;
+				service.request.bannerURL = clicked.bannerURL;
+				service.request.transtionID = (int)clicked.sceneId;
 				service.request.destinationURL = string.Empty;
-				if (url != null) {
-					service.request.destinationURL = url;
+				if (clicked.url != null) {
+					service.request.destinationURL = clicked.url;
 				}
 				yield return ProtocolManager.Request (service);
 			}
 
+			// Several clicks can wait on their reports at once. The first one back opens its target
+			// and the others stop here.
+			if (openCount != openCountAtClick) {
+				yield break;
+			}
+			openCount++;
+			OpenTarget (clicked.sceneId, clicked.subId, clicked.url);
+		}
+
+		/// <summary>
+		/// Opens the screen, web page or flow that belongs to the given transition.
+		/// </summary>
+		void OpenTarget(CommonDefine.Transition sceneId, int subId, string url)
+		{
 			switch (sceneId) {
 			// These two transitions take no action here after the report.
 			case CommonDefine.Transition.CardGacha:
@@ -92,83 +119,58 @@
 				break;
 
 			case CommonDefine.Transition.Tournament:
-				// Most screen transitions add their scene on top and then post LeaveTopScreen and
-				// ClosePowerUpMenu to the main menu; only Tournament passes subId on.
+				// Most screen transitions add their scene on top and then call PostLeaveMenuCues;
+				// only Tournament passes subId on.
 				SceneManager.AddScene (ScenePattern.Tournament, CommonDefine.Transition.Tournament, subId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.CompositeCard:
-				SceneManager.AddScene (ScenePattern.Shop, sceneId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
-				break;
-
 			case CommonDefine.Transition.CardList:
-				SceneManager.AddScene (ScenePattern.Shop, sceneId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
-				break;
-
 			case CommonDefine.Transition.CardEvolution:
 				SceneManager.AddScene (ScenePattern.Shop, sceneId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.TalentGacha:
 				SceneManager.AddScene (ScenePattern.Scout_New, CommonDefine.Transition.TalentGacha);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.TalentGachaSelect:
 				SceneManager.AddScene (ScenePattern.Scout_New, CommonDefine.Transition.TalentGachaSelect);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.StudyAbroad:
 				SceneManager.AddScene (ScenePattern.StudyAbroad_New);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.Evolution:
-				SceneManager.AddScene (ScenePattern.Skill, sceneId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
-				break;
-
 			case CommonDefine.Transition.SkillDevelop:
 				SceneManager.AddScene (ScenePattern.Skill, sceneId);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.Support:
 				SceneManager.AddScene (ScenePattern.SupportCenter_New);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.OrgPlayer:
 				SceneManager.AddScene (ScenePattern.OriginalPlayer_New);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.Contract:
 				SceneManager.AddScene (ScenePattern.Contract_New);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.Friends:
 				SceneManager.AddScene (ScenePattern.FanClub_New);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.Gate:
@@ -183,8 +185,7 @@
 
 			case CommonDefine.Transition.Kvs:
 				SceneManager.AddScene (ScenePattern.ExciteMatch);
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
-				PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+				PostLeaveMenuCues ();
 				break;
 
 			case CommonDefine.Transition.URL:
@@ -196,7 +197,7 @@
 				} else if (subId == (int)SubIdWebView.Browser) {
 					WebViewHelper.Open (url, false, null, false);
 				} else if (subId == (int)SubIdWebView.WebViewWithSessionId) {
-					WebViewHelper.GetSessionIdResponse (OnReceiveGetSessionIdResponse);
+					WebViewHelper.GetSessionIdResponse (response => OnReceiveGetSessionIdResponse (response, url));
 				}
 				break;
 
@@ -208,7 +209,17 @@
 			}
 		}
 
-		void OnReceiveGetSessionIdResponse(ProtocolServiceBase response)
+		/// <summary>
+		/// Tells the main menu to leave the top screen and close the power-up menu after a screen
+		/// has been added.
+		/// </summary>
+		void PostLeaveMenuCues()
+		{
+			PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
+			PostCue (new MainMenuCue (Cue.Category.UI, MainMenuCue.Id.ClosePowerUpMenu));
+		}
+
+		void OnReceiveGetSessionIdResponse(ProtocolServiceBase response, string url)
 		{
 			var sessionResponse = response.responseObject as GetWebSessionId.Response;
 			// On an OK status the page opens with the returned session id; otherwise the status
